A face body rule is defined by one body, so code that selects faces over several bodies holds several rules. Today the only question a rule answers is which Body object it has, one rule at a time. Callers who want to know whether two rules rest on the same body, or which bodies a set of rules covers without repeats, must resolve every Body and sort out the duplicates themselves. Let rules answer both questions directly. Reading the body of a single rule must behave as it does now.

GetBodyData is the only public way to learn about the body behind a rule, and it does two jobs in one method. It reads the body's tag from the native rule, then it passes that tag to NXObjectManager.Get and casts the result to Body. The tag itself never leaves the method. Any comparison between rules therefore has to go through resolved Body objects, although the tag already identifies the body.

This matters because several rules are a normal situation. CreateRuleFaceBody on the rule factory takes one Body and gives back one FaceBodyRule, so a selection over several bodies needs a rule for each. Take three rules whose bodies have the tags 1201, 1201 and 1305. With the present lines a caller makes three GetBodyData calls, which resolve three objects, and then removes the repeat by comparing Body references. That comparison is only right if NXObjectManager returns the same object for the same tag, which is probably so, but a caller should not have to depend on it.

I separate the two jobs. ReadBodyTag keeps the existing StartCall("gateway") and SetLicenseContext calls, the native read and the NXException for a nonzero status, and it returns the tag. ResolveBody holds the lookup and the cast, together with the comment about a resolved object that is not a Body. GetBodyData becomes the composition of the two, so it makes the same calls in the same order and throws the same exceptions. On top of these, SharesBodyWith compares the tags of two rules, and GetDistinctBodies walks an array of rules and returns each body once. For the three rules above, SharesBodyWith gives true for the first and second and false for the first and third. GetDistinctBodies returns two bodies, for 1201 and then 1305, and resolves only those two.

The alternative is to build both answers on GetBodyData and compare Body objects. That is shorter, but it resolves a managed object for every rule, and a plain comparison would depend on how Body defines equality. I could also make the tag reader public and leave the rest to callers, but then each of them would write the same loop. I keep ReadBodyTag private, so the public surface gains only the two questions that callers actually have.

GetDistinctBodies returns bodies in the order in which they first appear, because a caller probably wants to relate them to the rules it passed in. An empty array gives an empty array. If reading any rule fails, the NXException propagates and there is no partial result, which matches how a single read fails. The search through the list of seen tags is linear, so the total work grows quadratically with the number of distinct bodies. I accept that, because I expect sets of rules to be small. The list types need System.Collections.Generic, and the header comment has to mention the new methods.

A test should pin down that GetBodyData still returns the body a rule was created with. It should check SharesBodyWith for two rules on one body and for two rules on different bodies. For GetDistinctBodies, it should pass rules on bodies A, B and A, and expect exactly A and then B.

@@ -1,11 +1,12 @@
 /*
  * Wraps a native face rule, held by a raw handle, that is defined by a single body. GetBodyData
- * reads that body's tag and maps it to a managed Body, and FreeResource disposes of the native
- * rule.
+ * reads that body's tag and maps it to a managed Body, SharesBodyWith and GetDistinctBodies
+ * compare rules by that tag, and FreeResource disposes of the native rule.
  */
 namespace NXOpen
 {
     using System;
+    using System.Collections.Generic;
 
     public class FaceBodyRule : SelectionIntentRule
     {
@@ -42,6 +43,39 @@
 
         public Body GetBodyData()
         {
+            return ResolveBody(ReadBodyTag());
+        }
+
+        /// <summary>
+        /// Compares the body tags of the two rules, without resolving either to a managed Body.
+        /// </summary>
+        public bool SharesBodyWith(FaceBodyRule other)
+        {
+            return ReadBodyTag().Equals(other.ReadBodyTag());
+        }
+
+        /// <summary>
+        /// Returns each body that defines one or more of the rules once, in order of first
+        /// appearance.
+        /// </summary>
+        public static Body[] GetDistinctBodies(FaceBodyRule[] rules)
+        {
+            List<Tag> tags = new List<Tag>();
+            List<Body> bodies = new List<Body>();
+            foreach (FaceBodyRule rule in rules)
+            {
+                Tag tag = rule.ReadBodyTag();
+                if (!tags.Contains(tag))
+                {
+                    tags.Add(tag);
+                    bodies.Add(ResolveBody(tag));
+                }
+            }
+            return bodies.ToArray();
+        }
+
+        private Tag ReadBodyTag()
+        {
             NXOpen.Utilities.JAM.StartCall("gateway");
             NXOpen.Utilities.JAM.SetLicenseContext();
             Tag body;
@@ -50,6 +84,11 @@
             {
                 throw NXException.Create(errorCode);
             }
+            return body;
+        }
+
+        private static Body ResolveBody(Tag body)
+        {
             // The body tag is resolved through NXObjectManager; a resolved object that is not a
             // Body makes the cast throw.
             return (Body)NXOpen.Utilities.NXObjectManager.Get(body);
